When a laid-out component has an icon at a negative coordinate on one axis, the drawing is also moved on the other axis, where nothing was wrong. This can drag links and shapes to negative positions. A link that runs to a negative coordinate without an icon there is not corrected at all.

Each axis should be corrected only when something on it is negative, links should count as well as icons, and a correction should never move the drawing further into the negative. This should hold with and without paging, and the caller's start point must come back unchanged.

The last step of doThirdPart looks for the smallest icon Left and the smallest icon Top over all edges. If either one is below zero, it computes an offset for both axes as the original start minus that minimum. Without paging the offset goes to Service.shift. With paging it moves the start, and doThirdPart calls itself. The test joins the axes with an or, while the arithmetic that follows runs for both of them, and that mismatch is the heart of the problem.

Take a start of 10 on both axes, with the leftmost icon at x 200 and the topmost at y -5. The Y offset is 10 - (-5) = 15, which is right. The X offset is 10 - 200 = -190, although no icon is negative in X. A link point that sat at x 10 ends at -180. The correction for a small overhang at the top has pushed part of the drawing far off to the left, a worse state than the one it set out to repair.

The second gap is what gets measured. Only icons feed xMin and yMin, so a link whose bend falls at x -8 leaves both minima at int.MaxValue when the component has no icons, and nothing moves. When an icon is at x -5 and a bend at -8, the offset is 15, which brings the icon to 10 but the bend only to 7. That is positive by luck of the start value. With a start of 0 the offset is 5 and the bend stays at -3.

I want the rule to be per axis: if the smallest coordinate on an axis is negative, move that axis so the minimum lands on the original start; otherwise leave it alone. For the first example this gives 0 in X and 15 in Y. For the bend at -8 it gives 18, with or without an icon, and the bend lands at 10. Where icons are negative on both axes and no link reaches further out, the offsets are the same as today for any start that is not negative.

The minima should come from link points and icons together. Every edge already offers PointCount and getPointAt, and at this stage routing and bend tidying are done and the icons are placed, so the points measured are the final ones. An edge with no points or no icons contributes nothing, and a component with neither keeps int.MaxValue, which counts as not negative, so its offset is 0 and start minus int.MaxValue is never computed.

I considered measuring the vertices too. They are placed from the start point, so with a sensible start they probably do not fall below it, and link ends probably sit on their borders anyway. The damage to them today comes from the needless negative offset, and the per-axis rule removes that cause. Measuring them would add another source of movement without a case that I can point to in this code.

A simpler repair would be to clamp the unwanted offset to zero inside the present block and stop there. It would fix the first example, but the self-call would remain, along with currentXShift and currentYShift, which exist only to recover the original start from a start that an outer call has already moved. Since the measuring and the arithmetic both change, I prefer to take this step out of doThirdPart and let it be a plain layout pass from the current start, with the correction following in doSecondPart.

With paging, the correction becomes a loop. It remembers the original Left and Y, moves the start by the offsets, runs doThirdPart again and measures again, until both offsets are zero. The state that each rerun begins from is the same as today, because the self-call is the last real work in doThirdPart before the start is put back. The arrays and extensions are whatever the previous pass left, and I do not reset them.

The numbers for repeated reruns also agree with the present ones. Suppose the start Y is 10 and the first pass leaves an icon at -5: the start moves by 15 to 25. If the second pass still leaves something at -2, the present code takes 25 - 15 + 2 = 12, and the loop takes 10 + 2 = 12 from the remembered start. Both continue from 37, and both return the start to 10. The loop does it without one stack frame per rerun.

One condition needs care because links now count. If the start itself is negative, say -100, a link at -100 is simply where it belongs, and start minus minimum is 0. Looping while a minimum is below zero would then never end. So the loop has to be driven by the offsets and not by the sign of the minima, and it stops when nothing is left to move.

The same case shows another fault in the present arithmetic. With a start of -100 and an icon at -5, the offset is -95, which moves the drawing further into the negative. Flooring the offset at zero prevents that, so every correction is either nothing or a positive move. This matters for the loop as well: the start can only advance from one rerun to the next, never swing back. I do not know that any caller passes a negative start, but the floor costs nothing.

The two shift fields can go once the original start is kept in locals, and with them the check that throws CPLY001 when they are not back to zero. Each self-call subtracts exactly what it added, so that check cannot fire on a normal return today. The loop keeps the total X offset to undo it through myStartX.shift, since that object is passed in by the caller, and sets myStartY back to the remembered value. The layouter that owns the components only constructs this class and calls doLayout, and neither of those changes its form.

Several comments describe the old arrangement and would become false: the opening description that speaks only of icons, the class summary that names the shift fields, and the note on myStartX and myStartY that places the move in doThirdPart. I will bring them into line, and give doThirdPart a short summary saying that it leaves negative coordinates for its caller to deal with.

Tests should pin down the per-axis rule first: only Y negative must leave every X untouched, and the mirrored case must leave every Y untouched. Next come a component without icons whose link bends below zero, and one where a link reaches further out than an icon, with the minimum ending at the start. With paging on, the passed RightBound should have its original Left afterwards, and a layout with nothing negative should come out exactly as before. A negative start with paging on should finish and stay where it was put.

@@ -4,9 +4,9 @@
  * vertices and orders each level, then enters the shared second stage; doLayoutForIncrement enters
  * that stage with levels already built. The second stage picks injection sides and reserves room
  * around vertices for links and icons. It then repeats Y, X and injection assignment until no
- * extension grows, routes links, removes dummies, tidies bends and places icons. If an icon ends
- * at a negative coordinate, the drawing is shifted or, in paging mode, laid out again from a moved
- * start.
+ * extension grows, routes links, removes dummies, tidies bends and places icons. If an icon or a
+ * link ends at a negative coordinate, the drawing is shifted along that axis or, in paging mode,
+ * laid out again from a start moved along that axis.
  */
 using System;
 using com.tormera.modules.impl.nlayout.alg.legacy.geometry;
@@ -14,9 +14,9 @@
 namespace com.tormera.modules.impl.nlayout.alg.legacy.auto
 {
     /// <summary>
-    /// The private steps share the arrays of the current call through fields; currentXShift and
-    /// currentYShift track the start offset applied during paging reruns and must be back to 0 when
-    /// the call ends.
+    /// The private steps share the arrays and the start point of the current call through fields;
+    /// the start point may move during paging reruns and is back at its original place when the
+    /// call ends.
     /// </summary>
     public sealed class ComponentLayouter : AbstractComponentLayouter
     {
@@ -76,14 +76,11 @@
         private EdgeL[] myEdges;
         private VertexL[][] myLevels;
         /// <summary>
-        /// myStartX and myStartY are moved for a paging rerun in doThirdPart and restored
-        /// afterwards.
+        /// myStartX and myStartY are moved for paging reruns in rerunFromMovedStart and restored
+        /// there afterwards.
         /// </summary>
         private RightBound myStartX;
         private int myStartY;
-
-        private int currentXShift;
-        private int currentYShift;
 
         /// <summary> 
         /// constructor
@@ -197,18 +194,15 @@
             }
             // Extensions are computed from scratch once here; doThirdPart only grows them.
             calculateExtensions();
-            currentXShift = 0;
-            currentYShift = 0;
 
             doThirdPart();
-
-            // Each paging rerun removes the shift it added, so a nonzero total here throws.
-            if (currentXShift != 0 || currentYShift != 0)
-            {
-                throw new SystemException("CPLY001");
-            }
-        }
-
+            moveInside();
+        }
+
+        /// <summary>
+        /// Does one complete pass from the current start. Icons and links may end at negative
+        /// coordinates; moveInside deals with them after the pass.
+        /// </summary>
         private void doThirdPart()
         {
             // Coordinates and injections are redone while calculateAdditionalExtensions widens
@@ -259,46 +253,87 @@
             }
             myIconsPlacer.placeIcons(myEdges);
 
-            // Finds the smallest icon left and top; with no icons both stay int.MaxValue and
-            // nothing is shifted.
+        }
+
+        /// <summary>
+        /// Corrects a finished pass that left icons or links at negative coordinates: the drawing
+        /// is shifted or, in paging mode, laid out again.
+        /// </summary>
+        private void moveInside()
+        {
+            int xShift;
+            int yShift;
+            calculateShifts(myStartX.Left, myStartY, out xShift, out yShift);
+            if (xShift != 0 || yShift != 0)
+            {
+                if (!myOptioner.pagingFlag)
+                {
+                    Service.shift(myVertices, myEdges, xShift, yShift);
+                }
+                else
+                {
+                    rerunFromMovedStart(xShift, yShift);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the start and repeats doThirdPart until no axis needs a further shift, then puts
+        /// the start back so the caller sees the original one. Shifts are always measured against
+        /// the original start.
+        /// </summary>
+        private void rerunFromMovedStart(int xShift, int yShift)
+        {
+            int xStart = myStartX.Left;
+            int yStart = myStartY;
+            int totalXShift = 0;
+            do
+            {
+                myStartX.shift(xShift);
+                totalXShift += xShift;
+                myStartY += yShift;
+                doThirdPart();
+                calculateShifts(xStart, yStart, out xShift, out yShift);
+            } while (xShift != 0 || yShift != 0);
+            myStartX.shift(-totalXShift);
+            myStartY = yStart;
+        }
+
+        /// <summary>
+        /// Finds the smallest coordinates of link points and icons and turns them into one shift
+        /// per axis; with no points and no icons both minima stay int.MaxValue and give 0.
+        /// </summary>
+        private void calculateShifts(int xStart, int yStart, out int xShift, out int yShift)
+        {
             int xMin = int.MaxValue;
             int yMin = int.MaxValue;
-            for (int i = 0; i < myEdges.Length; i++)
-            {
-                EdgeL edge = myEdges[i];
-                for (int iIcon = 0; iIcon < edge.IconCount; iIcon++)
-                {
-                    Icon icon = edge.getIconAt(iIcon);
+            for (int ie = 0; ie < myEdges.Length; ie++)
+            {
+                EdgeL edge = myEdges[ie];
+                for (int ip = 0; ip < edge.PointCount; ip++)
+                {
+                    Point point = edge.getPointAt(ip);
+                    xMin = Math.Min(xMin, point.X);
+                    yMin = Math.Min(yMin, point.Y);
+                }
+                for (int ii = 0; ii < edge.IconCount; ii++)
+                {
+                    Icon icon = edge.getIconAt(ii);
                     xMin = Math.Min(xMin, icon.Left);
                     yMin = Math.Min(yMin, icon.Top);
                 }
             }
-            if (xMin < 0 || yMin < 0)
-            {
-                // The offset is the original start minus the smallest icon coordinate, per axis;
-                // currentXShift and currentYShift are subtracted because the start may already be
-                // moved by an outer rerun. Example: start 10, no earlier shift, xMin -5 gives 15.
-                int additionalXShift = myStartX.Left - currentXShift - xMin;
-                int additionalYShift = myStartY - currentYShift - yMin;
-                if (!myOptioner.pagingFlag)
-                {
-                    Service.shift(myVertices, myEdges, additionalXShift, additionalYShift);
-                }
-                else
-                {
-                    // The start and the running totals are moved, the layout stage reruns, and
-                    // both are put back so the caller sees the original start.
-                    myStartX.shift(additionalXShift);
-                    currentXShift += additionalXShift;
-                    myStartY += additionalYShift;
-                    currentYShift += additionalYShift;
-                    doThirdPart();
-                    myStartX.shift(-additionalXShift);
-                    currentXShift -= additionalXShift;
-                    myStartY -= additionalYShift;
-                    currentYShift -= additionalYShift;
-                }
-            }
+            xShift = calculateAxisShift(xStart, xMin);
+            yShift = calculateAxisShift(yStart, yMin);
+        }
+
+        /// <summary>
+        /// Returns the shift that brings a negative min to start, never less than 0. Example:
+        /// start 10 gives 15 for min -5 and 0 for min 200.
+        /// </summary>
+        private int calculateAxisShift(int start, int min)
+        {
+            return min < 0 ? Math.Max(start - min, 0) : 0;
         }
 
         /// <summary>
